The single-choice dialog can only be opened with the actual item to mark at first. A view model that remembers just an identifier, such as a saved code, has to search the items itself and decide what to do when nothing matches. Let callers name the initial choice by its key, with an explicit fallback item when no key matches. Existing calls and platform dialog services must keep working unchanged.

ShowSingleChoiceItemsDialogAsync takes a title, a T[] of choices, a preselectedItem of type T and a displayNameAccessor for the labels. The only way to say which choice is marked is to hand over a T. That suits a caller already holding the item, but one that keeps only an identifier has to find the item first. Nothing in the signature helps with that lookup, or with an identifier that no longer belongs to any offered item.

I could declare another member on IDialogService, but every platform service implementing the interface would then need its own copy of the same lookup; DroidDialogService is one such class and would stop compiling. A default interface body would avoid that only if the target framework supports it, which I would have to check. The lookup has nothing platform-specific in it, so an extension method over the existing call is the better place. It gets its own name, ShowSingleChoiceItemsDialogByKeyAsync, so it cannot be confused with the four-argument call, and the summary on that call points to it.

The case that needs care is a key without a match. Array.Find would return default(T), which for a value type can be a real choice: with int items 0, 5 and 10, a failed search would give 0 and look like a hit. So I use Array.FindIndex and test the index, and the caller supplies fallbackItem. Silently marking the first item would suggest a choice the user never made. Whether a null fallback simply leaves nothing marked is up to the platform dialog and still has to be checked before anyone relies on it.

Take three language items with the codes "en", "de" and "fr", and a remembered code "de". Today the caller must locate the second item and pass it as preselectedItem. With the new method it passes "de" and a selector for the code; FindIndex gives 1 and items[1] goes to the existing dialog. With "es" the index is -1 and fallbackItem goes instead. The items array, the title and the label accessor are forwarded as they came, and the returned DialogResult<T> still carries the chosen item rather than its key.

Keys are compared with the static Equals, so null keys are safe and strings match case-sensitively; if two items share a key, the first wins. A test with a fake IDialogService should pin down which preselectedItem arrives for a match, for no match, for duplicate keys and for a null key. It should include a value-type case where default(T) is among the items but the key is absent, and check that the task from the underlying call is returned as is.

@@ -24,7 +24,8 @@
 		Task<DialogResult<bool>> ShowConfirmationAsync(string title, string content, string okButton, string cancelButton, IPublicCancellationToken cancellationToken);
 		/// <summary>
 		/// The items array supplies the choices, preselectedItem is the one marked at first, and
-		/// displayNameAccessor turns each item into its shown label.
+		/// displayNameAccessor turns each item into its shown label. A caller that knows only the key
+		/// of the marked item can use ShowSingleChoiceItemsDialogByKeyAsync instead.
 		/// </summary>
 		Task<DialogResult<T>> ShowSingleChoiceItemsDialogAsync<T>(string title, T[] items, T preselectedItem, Func<T, string> displayNameAccessor);
 		Task<DialogResult<string>> ShowTextInputDialogAsync(InputDialogOptions options);
@@ -45,4 +46,30 @@
 		
 		Task ShowPriceAlertAsync(string title, string content);
 	}
+
+	/// <summary>
+	/// Single choice calls built on top of IDialogService, so that the platform services do not
+	/// have to implement them.
+	/// </summary>
+	public static class SingleChoiceDialogExtensions
+	{
+		/// <summary>
+		/// Marks the first item whose key equals preselectedKey. When no item has that key,
+		/// fallbackItem is passed to the dialog as the preselected one.
+		/// </summary>
+		public static Task<DialogResult<T>> ShowSingleChoiceItemsDialogByKeyAsync<T, TKey>(
+			this IDialogService dialogService,
+			string title,
+			T[] items,
+			TKey preselectedKey,
+			T fallbackItem,
+			Func<T, TKey> keySelector,
+			Func<T, string> displayNameAccessor)
+		{
+			int index = Array.FindIndex(items, item => Equals(keySelector(item), preselectedKey));
+			T preselectedItem = index >= 0 ? items[index] : fallbackItem;
+
+			return dialogService.ShowSingleChoiceItemsDialogAsync(title, items, preselectedItem, displayNameAccessor);
+		}
+	}
 }
